When a rezef kizva end entry matches no begin entry, the error repeats the family, company and policy or account number that were entered and says such a program is not among the begin entries. It does not say which begin entries were nearly right, so one wrong digit or a wrong selector choice has to be hunted down by hand. For such an entry, the error should also name the begin entries that come close, with their position and details. When nothing comes close, the text should stay as it is. What counts as a match must not change.

An end entry is only acceptable if the same program also appears among the begin entries. When the search finds no such program, the code builds an explanation: one line each for the family selector, the company selector and the policy or account number, then a closing sentence saying that a program with these details is not among the begin entries and that an end entry may only be given for a program that is.

That text is correct but one-sided. It repeats what the user has just typed and says nothing about what it was compared with. The likely causes of an unmatched end entry are small: two digits swapped in the number, or the wrong alternative picked in one of the two selectors. In each case the begin entry the user had in mind is probably in the list already, and the code has that list in hand while it writes the error.

Take an end entry with family A, company B and number 1234567, and a begin list of two entries: A, B, 1234576, and C, D, 9999999. At present the user reads A, B and 1234567 back, followed by the closing sentence. Nothing points to the first begin entry, although only two digits separate them.

With the new lines the same input produces two further explanation lines after that sentence. The first announces that programs with similar details were entered at the beginning of the continuity. The second gives the position of the first begin entry as entered, with A, B and 1234576. The entry C, D, 9999999 is left out because it shares neither the number nor the pair of selectors.

I need a rule for what comes close, and I keep it narrow. A begin entry qualifies if it carries the same number, or if it has the same family and the same company. The first half catches a wrong selector beside a correct number, the second a mistyped number beside correct selectors. Sharing only the family, or only the company, is not enough, because many unrelated programs could do that and the list would stop being a hint.

I considered listing every begin entry, which needs no rule at all. With one or two entries that would be fine, but with a long list the useful line drowns among the others. I also considered measuring how many digits differ between two numbers. That needs a threshold nobody has asked for, and comparing the selectors already finds the mistyped number without it.

The number comparison needs one guard. If the end entry has no number, a plain equality test would make it resemble every begin entry that also lacks one, which says nothing useful. So the number only counts when it is present. An end entry without a number can still be paired with begin entries through its family and company, and that is a sensible hint for somebody who forgot to fill in the field.

Begin entries can be incomplete themselves. Showing one means asking the existing text functions for the names of its family and company, and I do not want to hand them an unset value when I have not checked how they treat it. A begin entry whose family or company is UnDefined is therefore never named. Little is lost, since such an entry probably gets its own selector error when it is validated as a begin entry.

I do not touch the match itself. AreIdenticalPrograms still decides whether an end entry is accepted, and the new rule is consulted only once that search has failed. It follows that the new lines should not claim which detail differs: if AreIdenticalPrograms also looks at something beyond family, company and number, a begin entry could agree on all three and still not match. The lines show the begin entry's own values and leave the comparison to the reader, which is true in every case.

The walk over the begin entries belongs in the unmatched branch and not in the first search. That search stops at a match and exists to answer yes or no, and collecting hints there would do work for accepted entries that throw it away. A second walk costs something only when an error is being written anyway. It needs its own counter and a flag that says whether the opening line has been written, so that the opening line appears once and only when at least one begin entry follows it. The flag is reset together with the other search variables.

I put the rule and the wording into two private functions at the end of the class. The branch is already dense with long names, and the rule reads better when it stands alone. The wording function receives the same control details the neighbouring lines use, so the selectors and the field carry the same display names in both halves of the message. The position goes through F_BH_Get_L_BH_NumbersInWords with OriginalIndexInListPriorToSorting, because the user knows the order in which the programs were entered, not the sorted one.

The hints come after the closing sentence, not before it. The reader first learns that the program was not found, then which entries resemble it. The comment above that sentence says it closes the explanation, which would no longer hold, so I reword it to say only what the sentence states. The description at the head of the code and the summary on the method also need a few words, since the begin list now serves two purposes for an end entry.

Callers see no difference in the signature. The method still returns nothing and reports through the error data, and there is still one error for an unmatched end entry, built from the same explanation list. The one visible difference is the extra lines, and only if a begin entry comes close. With an empty begin list the walk never enters its body. With a list holding only C, D, 9999999 against A, B, 1234567 neither half of the rule holds, so the explanation ends where it ends today.

A test should pin down the swapped-digit case, expecting the opening line once and one line with the begin entry's number. A second case should use an equal number with a different company, and a third two close begin entries, which must share one opening line and appear in sorted list order. Further cases should cover an empty begin list, a begin entry with an unset company and an equal number, and two entries without numbers whose selectors differ, none of which may add a line. Last, an end entry that matches should still go to the date check without any of the new text.

@@ -7,6 +7,8 @@
  * amount, and finally the entry date against a window held in Att_9. A begin entry takes its
  * window from the request date and the calculation date. An end entry must first match an entry in
  * the sorted begin list, and an unmatched end entry gets its own error instead of the date check.
+ * That error also names the begin entries that come close to the end entry, so that a mistyped
+ * number or a wrongly chosen selector is easy to find.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -18,7 +20,8 @@
 		/// explanation list are forwarded unchanged to each check, so every error carries the same
 		/// context. Program_IndexInListAfterSorting matters only for begin entries, where zero
 		/// selects the single-day rule. Sorted_Begin_FullListOfPrograms matters only for end
-		/// entries, where it is searched for a matching program.
+		/// entries, where it is searched for a matching program and, when there is none, for begin
+		/// entries that come close to the end entry.
 		/// </summary>
 		public static void P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefKizva_OneEndOrBeginRezefKizvaDetails
 		(
@@ -59,6 +62,11 @@
 			// condition ends the loop.
 			int IndexOfProgramFoundToBeIdenticalInListOfPrograms;
 			int IndexOfProgramFoundToBeIdenticalInListOfPrograms_Loop;
+
+			// Used only for an unmatched end entry: the counter of the walk that looks for close
+			// begin entries, and whether the line that opens their list was already written.
+			int IndexOfSimilarProgramInListOfPrograms_Loop;
+			bool IsOpeningLineOfSimilarProgramsAdded;
 			
 			// Display texts for the selected family and company. Only the end-entry messages use
 			// them.
@@ -398,6 +406,7 @@
 					// and the saved index unused.
 					AreIdenticalPrograms = false;
 					IndexOfProgramFoundToBeIdenticalInListOfPrograms = 0;
+					IsOpeningLineOfSimilarProgramsAdded = false;
 
 					// Walks the sorted begin list and stops at the first match, because the
 					// condition requires AreIdenticalPrograms to still be false. With an empty
@@ -498,10 +507,33 @@
 						T_BH_ListOfOneString_Att_1_And_2_Cat_1_Att_3_And_9_Cat_1_Cat_2.AddOne().S_Value = " - לבורר [ " + T_BH_One_KeletControlBasicDetails_Att_0_Aux.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + L_MasterFamilyInDetailsWhenPensia_String + " > .";
 						T_BH_ListOfOneString_Att_1_And_2_Cat_1_Att_3_And_9_Cat_1_Cat_2.AddOne().S_Value = " - לבורר [ " + T_BH_One_KeletControlBasicDetails_Att_3.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + L_Company_String + " > .";
 						T_BH_ListOfOneString_Att_1_And_2_Cat_1_Att_3_And_9_Cat_1_Cat_2.AddOne().S_Value = " - לשדה [ " + T_BH_One_KeletControlBasicDetails_Att_5.S_PropertyNameInErrorMessages + " ] נקלט ערך < " + bH_WiseRetUnits_Validtae_1_OneEndOrBeginRezefKizvaDetails.S_MisparPolisaOrHeshbon + " > .";
-						// Closes the explanation by stating that no begin entry has these details
-						// and that an end entry is accepted only when it appears among the begin
-						// entries.
+						// States that no begin entry has these details and that an end entry is
+						// accepted only when it appears among the begin entries.
 						T_BH_ListOfOneString_Att_1_And_2_Cat_1_Att_3_And_9_Cat_1_Cat_2.AddOne().S_Value = "תוכנית עם פרטים אלה לא מופיעה במסגרת התוכניות עליהן הוחל רצף קצבה." + "ניתן להזין תוכנית לסיום רצף קצבה, רק אם היא מופיעה בפרטי תחילת רצף קצבה.";
+
+						// Names the begin entries that come close to this end entry, in their
+						// sorted order. Without any such entry no line is added.
+						for( IndexOfSimilarProgramInListOfPrograms_Loop = 0; IndexOfSimilarProgramInListOfPrograms_Loop <= bH_WiseRetUnits_Validtae_1_Sorted_Begin_FullListOfPrograms.Count - 1; IndexOfSimilarProgramInListOfPrograms_Loop ++ )
+						{
+							if( F_BH_WiseRet_AreSimilarPrograms_RezefKizva_End_Vs_Begin( bH_WiseRetUnits_Validtae_1_OneEndOrBeginRezefKizvaDetails, bH_WiseRetUnits_Validtae_1_Sorted_Begin_FullListOfPrograms[IndexOfSimilarProgramInListOfPrograms_Loop] ) == true )
+							{
+								// The opening line is written once, ahead of the first close entry.
+								if( IsOpeningLineOfSimilarProgramsAdded == false )
+								{
+									T_BH_ListOfOneString_Att_1_And_2_Cat_1_Att_3_And_9_Cat_1_Cat_2.AddOne().S_Value = "בתחילת הרצף נקלטו תוכניות בעלות פרטים דומים :";
+									IsOpeningLineOfSimilarProgramsAdded = true;
+								}
+
+								T_BH_ListOfOneString_Att_1_And_2_Cat_1_Att_3_And_9_Cat_1_Cat_2.AddOne().S_Value =
+								F_BH_WiseRet_GetStringOf_SimilarProgram_RezefKizva_Begin
+								(
+									T_BH_One_KeletControlBasicDetails_Att_0_Aux,
+									T_BH_One_KeletControlBasicDetails_Att_3,
+									T_BH_One_KeletControlBasicDetails_Att_5,
+									bH_WiseRetUnits_Validtae_1_Sorted_Begin_FullListOfPrograms[IndexOfSimilarProgramInListOfPrograms_Loop]
+								);
+							}
+						}
 
 						// Resets the shown properties to the caller's list before the begin
 						// details data is appended.
@@ -572,5 +604,73 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Tells whether a begin entry comes close to an end entry that matched no begin entry. It
+		/// does so when both carry the same policy or account number, or when both have the same
+		/// family and the same company. This only selects hints for the error text and never
+		/// decides whether an end entry is accepted.
+		/// </summary>
+		private static bool F_BH_WiseRet_AreSimilarPrograms_RezefKizva_End_Vs_Begin
+		(
+			BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneEndOrBeginRezefKizvaDetails bH_WiseRetUnits_Validtae_1_End_Details,
+			BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneEndOrBeginRezefKizvaDetails bH_WiseRetUnits_Validtae_1_Begin_Details
+		)
+		{
+			bool IsSameMisparPolisaOrHeshbon;
+			bool IsSameFamilyAndCompany;
+
+			// A begin entry with an unset selector has no family or company text to show, so it
+			// is never named.
+			if( bH_WiseRetUnits_Validtae_1_Begin_Details.Lt_MasterFamilyInDetailsWhenPensia == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.UnDefined ||
+				bH_WiseRetUnits_Validtae_1_Begin_Details.Lt_Company == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company.UnDefined )
+			{
+				return false;
+			}
+
+			// Two missing numbers are not a resemblance.
+			IsSameMisparPolisaOrHeshbon =
+			string.IsNullOrEmpty( bH_WiseRetUnits_Validtae_1_End_Details.S_MisparPolisaOrHeshbon ) == false &&
+			bH_WiseRetUnits_Validtae_1_End_Details.S_MisparPolisaOrHeshbon == bH_WiseRetUnits_Validtae_1_Begin_Details.S_MisparPolisaOrHeshbon;
+
+			IsSameFamilyAndCompany =
+			bH_WiseRetUnits_Validtae_1_End_Details.Lt_MasterFamilyInDetailsWhenPensia == bH_WiseRetUnits_Validtae_1_Begin_Details.Lt_MasterFamilyInDetailsWhenPensia &&
+			bH_WiseRetUnits_Validtae_1_End_Details.Lt_Company == bH_WiseRetUnits_Validtae_1_Begin_Details.Lt_Company;
+
+			return IsSameMisparPolisaOrHeshbon || IsSameFamilyAndCompany;
+		}
+
+		/// <summary>
+		/// Returns the explanation line of one close begin entry: its position as entered, and its
+		/// family, company and number, each beside the display name of its control.
+		/// </summary>
+		private static string F_BH_WiseRet_GetStringOf_SimilarProgram_RezefKizva_Begin
+		(
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Family,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Company,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_MisparPolisaOrHeshbon,
+			BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneEndOrBeginRezefKizvaDetails bH_WiseRetUnits_Validtae_1_Begin_Details
+		)
+		{
+			string L_MasterFamilyInDetailsWhenPensia_String;
+			string L_Company_String;
+
+			L_MasterFamilyInDetailsWhenPensia_String =
+			BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia
+			(bH_WiseRetUnits_Validtae_1_Begin_Details.Lt_MasterFamilyInDetailsWhenPensia);
+
+			L_Company_String =
+			BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_GetStringOf_TLt_KupatGemelInsurancePensia_Company_AccordingTo_MasterFamilyInDetailsWhenPensia
+			(bH_WiseRetUnits_Validtae_1_Begin_Details.MezahehProgram.S_Name, bH_WiseRetUnits_Validtae_1_Begin_Details.Lt_MasterFamilyInDetailsWhenPensia, bH_WiseRetUnits_Validtae_1_Begin_Details.Lt_Company);
+
+			return
+			" - התוכנית ה" +
+			BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords
+			(false, bH_WiseRetUnits_Validtae_1_Begin_Details.OriginalIndexInListPriorToSorting) +
+			" ברשימת התוכניות בתחילת הרצף : " +
+			"[ " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Family.S_PropertyNameInErrorMessages + " ] < " + L_MasterFamilyInDetailsWhenPensia_String + " > , " +
+			"[ " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Company.S_PropertyNameInErrorMessages + " ] < " + L_Company_String + " > , " +
+			"[ " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_MisparPolisaOrHeshbon.S_PropertyNameInErrorMessages + " ] < " + bH_WiseRetUnits_Validtae_1_Begin_Details.S_MisparPolisaOrHeshbon + " > .";
+		}
     }
 }
